A picker fed by this view model only hears about a colaborador search when a new list arrives. While a search is waiting or running, and after one fails, nothing observable changes, so the user sees the old list and cannot tell slow from broken. The picker needs to be able to read, and be notified of, whether the current search is still going, has finished or has failed. An overtaken search must never affect that, nor deliver its list late, which can happen today. Exceptions, the debounce and existing members should otherwise behave as they do now.

The only thing this view model tells the outside world is the list itself. Assigning Colaboradores raises ColaboradoresAtualizados, and that is the one signal a picker can listen for. A search first waits 250 ms and then runs the gateway call and the mapping, and nothing observable changes during that whole stretch. The backing field starts as null, so at the very beginning a reader cannot distinguish a list that is still loading from one whose first search went wrong.

Failure is the worse half. The method catches only OperationCanceledException, so any other exception leaves through the returned task and the assignment never happens. Whoever awaits that task learns about it, but a listener on the event does not, and the previous list stays in place as if it answered the new text. An empty result, by contrast, does arrive as an empty list, so the missing information is really about progress and failure, not about the number of items.

There is also a small hole in how overtaken searches are dropped. The background function checks the token just before it returns its list, but nothing checks it again once the await resumes, and the result goes straight into Colaboradores. If a newer search cancels the token between that last check and the resumption, the old list is still delivered. Any state I publish would inherit the same flaw and announce completion for a search nobody is waiting for, so the two belong together.

I want one value with three cases: searching, finished and failed. A plain boolean for being busy is the obvious smaller choice, but it falls back to false on both success and failure, and the picker would still show a stale list without a hint. Two booleans would allow combinations that mean nothing. I leave out a separate case for no results, because a finished search with an empty Colaboradores already says that, and a second source for the same fact could disagree with the list, whose setter is public.

The setter for the new value is private and raises its event only when the value really changes. That differs on purpose from the list, where every assignment counts. Someone typing quickly starts a search per keystroke, and each of them sets the value to searching; without the comparison a progress indicator would be told to start again on every key. The field begins as searching, which suits a view model that has not yet delivered anything, and a picker that subscribes later can read the property for the current value.

Ownership of the value is the delicate part. Each search holds its own token, and that token is cancelled as soon as a newer call begins. So a search may write the final value only while its token is not cancelled. An overtaken search returns without touching anything, because the newer call has already set the value to searching and will be the one to close it. This reuses the mechanism that is already there and needs no counter or extra lock.

Cancellation needs a closer look, since an OperationCanceledException does not prove that the search was overtaken. The gateway could probably raise one itself, for instance from a timeout. Today that ends quietly, and I keep it quiet, but if the token is not cancelled the value has to become failed, otherwise the picker would show a search in progress forever. Every other exception goes through a new catch that records the failure under the same condition and then rethrows with a bare throw, so awaiting code receives the same exception as before.

Order matters on success. The list is assigned first and the value moves to finished afterwards, so a listener reacting to the finish already reads the new items. The list assignment stays inside the try block: if one of its listeners throws, the exception still leaves as it does now, and the value ends as failed instead of hanging. A listener of the list may also start another search on the spot, which cancels the current token, so the token is consulted once more before the finish is announced.

Take a search for "mar" followed 100 ms later by "mari". Under the present lines the first delay is cancelled and the list is delivered once, for "mari". That remains, and now the value goes to searching once and to finished once. If instead "mari" begins just after the background work for "mar" made its last check, the present lines deliver the "mar" list and later the "mari" list; the new check after the await throws, and only "mari" is delivered. If the gateway throws for "mari", today the list simply stays; then the list also stays, but the value reads failed and the exception still reaches the awaiting code.

Existing code is not disturbed. NovaEdicaoPedidoViewModel builds SelecaoItem values from an id and a name and passes lists of them around, and neither that struct nor the signature of BuscarRegistrosAsync changes. The one difference an existing listener can notice is that a late list from an overtaken search no longer shows up. The opening comment already promises exactly that, so I only extend it to describe the new value.

Tests should use a fake gateway and record both events. They should pin the sequence for a successful search, with the list arriving before the finish; a failing gateway, where the exception is still thrown and the previous list is kept; and a cancellation raised by the gateway itself, which must end quietly as failed. Two more cover overtaking: a search cancelled while its gateway call is blocked must change neither the list nor the value, and a list listener that starts another search must leave the value at searching until that second one ends. The narrow gap after the last background check is hard to hit on demand, and probably needs a controlled synchronization context.

@@ -5,6 +5,10 @@
  * AppTask.Run. Assigning Colaboradores raises ColaboradoresAtualizados, so a listener gets only
  * the results of the last search that was not overtaken. A cancelled search ends quietly, with no
  * result and no exception.
+ *
+ * Situacao tells whether the current search is still going, finished or failed, and
+ * SituacaoAtualizada announces each change. Only the newest search may close it; an overtaken one
+ * leaves it alone.
  */
 #nullable enable
 
@@ -28,6 +32,7 @@
         /// </summary>
         private List<SelecaoItem> _colaboradores = null!;
         private CancellationTokenSource? _tokenSource;
+        private SituacaoPesquisaColaborador _situacao = SituacaoPesquisaColaborador.Pesquisando;
 
         public SelecionarColaboradorViewModel(IColaboradorGateway colaboradorGateway)
         {
@@ -49,6 +54,27 @@
             } 
         }
         
+        public event Action<SituacaoPesquisaColaborador>? SituacaoAtualizada;
+
+        /// <summary>
+        /// State of the newest search. It starts as Pesquisando, so a listener that subscribes
+        /// later should read it once instead of waiting for the event.
+        /// </summary>
+        public SituacaoPesquisaColaborador Situacao
+        {
+            get => _situacao;
+            private set
+            {
+                // Unlike the list, only real changes are announced: typing fast restarts the
+                // search on every key, and the picker should not restart its indicator each time.
+                if (_situacao == value)
+                    return;
+
+                _situacao = value;
+                SituacaoAtualizada?.Invoke(value);
+            }
+        }
+
         public async Task BuscarRegistrosAsync(string pesquisa = "")
         {
             // Cancelling the older source makes its pending delay or token checks throw, so a
@@ -57,6 +83,9 @@
             _tokenSource = new CancellationTokenSource();
             var token = _tokenSource.Token;
 
+            // From here on this search owns Situacao, until a newer one cancels its token.
+            Situacao = SituacaoPesquisaColaborador.Pesquisando;
+
             try
             {
                 // Debounce: calls made less than 250 ms apart cancel each other, so only the last
@@ -64,7 +93,7 @@
                 await Task.Delay(250, token);
                 token.ThrowIfCancellationRequested();
                 
-                Colaboradores = await AppTask.Run(() =>
+                var colaboradores = await AppTask.Run(() =>
                 {
                     token.ThrowIfCancellationRequested();
                     
@@ -76,11 +105,44 @@
 
                     return seletor;
                 }, token);
+
+                // A newer search may have started after the last check above and before this
+                // point, so the result is checked once more before it is delivered.
+                token.ThrowIfCancellationRequested();
+                Colaboradores = colaboradores;
             }
             catch (OperationCanceledException)
             {
+                // Without a newer search the cancellation came from somewhere else, and nobody
+                // but this call would ever take Situacao out of Pesquisando.
+                if (!token.IsCancellationRequested)
+                    Situacao = SituacaoPesquisaColaborador.Falhou;
+                return;
             }
+            catch
+            {
+                if (!token.IsCancellationRequested)
+                    Situacao = SituacaoPesquisaColaborador.Falhou;
+                throw;
+            }
+
+            // A listener of ColaboradoresAtualizados may have started another search just now.
+            if (!token.IsCancellationRequested)
+                Situacao = SituacaoPesquisaColaborador.Concluida;
         }
+    }
+
+    /// <summary>State of the newest colaborador search.</summary>
+    public enum SituacaoPesquisaColaborador
+    {
+        /// <summary>Waiting for the debounce or for the gateway.</summary>
+        Pesquisando,
+
+        /// <summary>Colaboradores holds the result, which may be an empty list.</summary>
+        Concluida,
+
+        /// <summary>The search ended with an error or a cancellation of its own.</summary>
+        Falhou
     }
 
     /// <summary>
